The inn tooltip can show stray empty lines. A discounted transaction always begins with a line break, even when nothing stands above it. A bonus always gets a line of its own even if it contributes no text, and one whose first text is an effect gets two breaks in a row. The spacer before the bonuses also appears when there is no inn text above it or no bonus text below it. The tooltip should have breaks and the spacer only between pieces of text that are really there. Wording, colours, italics and order should stay as they are.

The tooltip text is assembled in SetTooltipText by writing everything into one StringBuilder: the inn's text first, then a spacer if innBonusDefs.Count is above zero, then for every bonus an AppendLine followed by whatever AddInnBonusTooltipText writes. The breaks are therefore placed before anyone knows whether text will follow. That works when every part has something to say, and goes wrong as soon as one part is silent.

There are several separate rules for breaks in these lines. The bonus loop breaks unconditionally. The discounted transaction branch also breaks unconditionally before its localized string. The hero effect loop breaks only when tooltipSb.Length is above zero. Of the three, only the last looks at what is already there, and even it is misled, because it sees the whole builder rather than the text of the current bonus.

Take an inn that has no text before its first discounted transaction, and say the localized string is "D". The present lines produce a line break and then "D", so the tooltip opens with an empty line. With a break that comes only after earlier text, the result is simply "D". If a flavour line "F" comes first, both the present and the new behaviour give "F", a break, "D", which is the case that has to stay untouched.

Now take inn text "A" and one bonus whose first text is an effect "E". Today the builder holds "A", the spacer and a break from the bonus loop; the effect loop then finds a non-empty builder and breaks again, so an empty line sits above "E". I want "A", the spacer, one break and the wrapped "E". If that same bonus writes nothing at all, today's result is "A", the spacer and a dangling break, and what I want is "A" alone.

The root cause is that a bonus is not treated as a unit. I want to give each one its own section: the inn writes into a scratch builder, that text is taken out and the builder cleared, and then each bonus does the same. Only sections with text are kept. Joining happens afterwards, when it is known exactly which pieces exist, so the spacer can depend on both sides being present instead of on the number of definitions passed in.

A smaller fix would be to test the last character of the shared builder before each break. I don't like it, because the spacer ends in a closing line-height tag rather than a newline, so the test would need to know about that markup, and the decision about the spacer would still be made too early. Measuring the builder's length before and after each bonus and rolling back would also work, but it is harder to follow than assembling finished pieces.

An effect that comes first in its section now sees an empty builder, so the existing length rule gives the right answer without special treatment. I move that rule into AppendTooltipLine, which adds nothing for empty text, breaks only after earlier text, and then appends. Discounted transactions, effects and the joined bonus sections all go through it, so there is one definition of what it means to start a line.

Run stats are the exception, because BuffDescription.ProcessStat writes into the builder itself. It probably starts a new line on its own when the builder already has text, but whether it does so on an empty one still has to be checked. I don't want the layout to hang on that, so TakeTooltipSection trims line breaks from both ends of a section. Whichever way ProcessStat behaves at the start of a section, no empty line survives there. Breaks inside a section are left alone.

The trim has to cover both '\r' and '\n', because AppendLine uses the platform's newline, which is two characters on Windows. I trim only those two and not general whitespace, so spaces that a translator puts in on purpose remain. Unwrapped text that itself begins or ends with a newline at the edge of a section loses that newline, which is consistent with the aim; wrapped text is protected by its tags.

While reworking the component text I also want a single choice of markup. At present the attachTextTags test is repeated inside the stat loop for the inn container, inside the one for the next biome container and again for each effect, always picking between FLAVOUR_PREFIX with the two closing suffixes and plain text. Deciding linePrefix and lineSuffix once at the top makes a component's lines uniform by construction, and lets the effect loop hand one finished string to AppendTooltipLine. The values passed to ProcessStat are the same as today in both cases.

The two stat loops remain separate. Folding them into one method that takes a container is tempting, but it would have to name the type that GetDataContainerSum returns, and these lines only ever hold it in a var. With the branches gone each loop is a single call, so the remaining repetition is small and not worth a guess about that type.

The effect guard on heroEffectStr stays where it is. Once a prefix and suffix are put around an empty description the string is no longer empty, so AppendTooltipLine's own check would let an invisible line of bare tags through. Testing the raw description before wrapping is the right order.

For callers little changes. The inn presentation code passes its active inn definition and active bonus definitions to SetTooltipText, and that call keeps its signature. The Add methods stay public with the same parameters; someone calling AddInnTooltipText directly with an empty builder would notice only that a discounted line no longer opens with a break. Substitution still runs once over the finished text, and the populate call still goes through the post-start callback. When no part has text, the result is an empty string, which the present code can already produce for an inn with no text and no bonuses.

A test should pin down the joined string. The full case, an inn with text and two bonuses with text, should match today's output exactly: inn text, spacer, break, first bonus, break, second bonus. Then come the sparse cases: a discounted line with nothing above it, a silent bonus between two that have text, bonuses that are all silent, and bonuses under an inn with no text, where neither spacer nor leading break may appear. A bonus that starts with a stat deserves its own case, since it exercises the trim.

@@ -41,6 +41,12 @@
 		private const string ITALIC_SUFFIX = "</i>";
 		private const string COLOR_SUFFIX = "</color>";
 
+		// A short spacer line that separates the inn text from the bonus block.
+		private const string BONUS_BLOCK_SPACER = "<line-height=35%>\n</line-height>";
+
+		// AppendLine writes the platform's newline, so both characters count as a line break.
+		private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
+
 		[SerializeField]
 		private DataContextBhv m_DataContextBhv = null;
 		[SerializeField]
@@ -110,24 +116,26 @@
 	
 		public void SetTooltipText(InnDefinition innDef, IReadOnlyList<InnBonusDefinition> innBonusDefs)
 		{
-			StringBuilder innTooltipSb = new StringBuilder();
-			AddInnTooltipText(innTooltipSb, innDef);
-			
-			if (innBonusDefs.Count > 0)
-			{
-				// A short spacer line separates the inn text from the bonus block, added only when
-				// there are bonuses.
-				innTooltipSb.Append("<line-height=35%>\n</line-height>");
-			}
-			
+			// The inn and each bonus are written as separate sections, so the breaks between them
+			// are placed only once it is known which sections have text.
+			StringBuilder sectionSb = new StringBuilder();
+			AddInnTooltipText(sectionSb, innDef);
+			string innSection = TakeTooltipSection(sectionSb);
+			
+			List<string> bonusSections = new List<string>();
 			foreach (var innBonusDef in innBonusDefs)
 			{
-				// Each bonus starts on its own line.
-				innTooltipSb.AppendLine();
-				AddInnBonusTooltipText(innTooltipSb, innBonusDef);
-			}
-			
-			string tooltipText = Singleton<Localization>.Instance.GetSubstitutedText(innTooltipSb.ToString());
+				AddInnBonusTooltipText(sectionSb, innBonusDef);
+				string bonusSection = TakeTooltipSection(sectionSb);
+				
+				// A bonus without any text takes up no line.
+				if (!String.IsNullOrEmpty(bonusSection))
+				{
+					bonusSections.Add(bonusSection);
+				}
+			}
+			
+			string tooltipText = Singleton<Localization>.Instance.GetSubstitutedText(JoinTooltipSections(innSection, bonusSections));
 			
 			// The text is already built and substituted here; only the populate call is deferred
 			// through the tooltip's post-start callback.
@@ -158,8 +166,8 @@
 					// "inn_tooltip_discounted_" plus the lowercased run value type name.
 					if (sourcedRunValueTransactionDef.Definition.m_isDiscounted)
 					{
-						tooltipSb.AppendLine();
-						tooltipSb.Append(Singleton<Localization>.Instance.GetString("inn_tooltip_discounted_" + sourcedRunValueTransactionDef.Definition.m_RunValueType.ToString().ToLowerInvariant(), true));
+						string discountedStr = Singleton<Localization>.Instance.GetString("inn_tooltip_discounted_" + sourcedRunValueTransactionDef.Definition.m_RunValueType.ToString().ToLowerInvariant(), true);
+						AppendTooltipLine(tooltipSb, discountedStr);
 					}
 				}
 			}
@@ -183,6 +191,11 @@
 
 		public void AddInnComponentTooltipText(StringBuilder tooltipSb, IInnComponent innComponent, bool attachTextTags)
 		{
+			// The markup is chosen once, so every stat and effect line of the component is
+			// wrapped alike; without attachTextTags the lines stay plain.
+			string linePrefix = attachTextTags ? FLAVOUR_PREFIX : "";
+			string lineSuffix = attachTextTags ? COLOR_SUFFIX + ITALIC_SUFFIX : "";
+			
 			if (innComponent.InnDataContainer != null)
 			{
 				// Sums every RunDataStats in the container, with no source check or filter, so
@@ -190,18 +203,10 @@
 				var combinedRunStatContainer = innComponent.InnDataContainer.GetDataContainerSum<RunDataStats>(
 					checkSourceType: null, filterPredicate: null);
 				
-				// Every RunStatType goes through ProcessStat; with attachTextTags the flavour
-				// prefix and closing suffixes are passed along, otherwise empty strings.
+				// Every RunStatType goes through ProcessStat, which writes to the builder itself.
 				foreach (RunStatType runStatType in CustomEnum<RunStatType>.GetInstances())
 				{
-					if (attachTextTags)
-					{
-						Buff.BuffDescription.ProcessStat<RunStatType, RunDataStats>(runStatType, combinedRunStatContainer, tooltipSb, FLAVOUR_PREFIX, COLOR_SUFFIX + ITALIC_SUFFIX);
-					}
-					else
-					{
-						Buff.BuffDescription.ProcessStat<RunStatType, RunDataStats>(runStatType, combinedRunStatContainer, tooltipSb, "", "");
-					}
+					Buff.BuffDescription.ProcessStat<RunStatType, RunDataStats>(runStatType, combinedRunStatContainer, tooltipSb, linePrefix, lineSuffix);
 				}
 			}
 		
@@ -213,14 +218,7 @@
 				
 				foreach (RunStatType runStatType in CustomEnum<RunStatType>.GetInstances())
 				{
-					if (attachTextTags)
-					{
-						Buff.BuffDescription.ProcessStat<RunStatType, RunDataStats>(runStatType, combinedRunStatContainer, tooltipSb, FLAVOUR_PREFIX, COLOR_SUFFIX + ITALIC_SUFFIX);
-					}
-					else
-					{
-						Buff.BuffDescription.ProcessStat<RunStatType, RunDataStats>(runStatType, combinedRunStatContainer, tooltipSb, "", "");
-					}
+					Buff.BuffDescription.ProcessStat<RunStatType, RunDataStats>(runStatType, combinedRunStatContainer, tooltipSb, linePrefix, lineSuffix);
 				}
 			}
 			
@@ -231,24 +229,57 @@
 			
 				if (!String.IsNullOrEmpty(heroEffectStr))
 				{
-					// The check looks at the whole builder, so an effect starts on a new line
-					// after any earlier text, such as a bonus title; only an empty builder skips
-					// the break.
-					if (tooltipSb.Length > 0)
-					{
-						tooltipSb.AppendLine();
-					}
-					
-					if (attachTextTags)
-					{
-						tooltipSb.Append(FLAVOUR_PREFIX + heroEffectStr + COLOR_SUFFIX + ITALIC_SUFFIX);
-					}
-					else
-					{
-						tooltipSb.Append(heroEffectStr);
-					}
-				}
-			}
+					AppendTooltipLine(tooltipSb, linePrefix + heroEffectStr + lineSuffix);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the text on a line of its own. The break comes before the text and only after
+		/// earlier text in the builder; empty text adds nothing.
+		/// </summary>
+		private void AppendTooltipLine(StringBuilder tooltipSb, string lineText)
+		{
+			if (String.IsNullOrEmpty(lineText))
+			{
+				return;
+			}
+			
+			if (tooltipSb.Length > 0)
+			{
+				tooltipSb.AppendLine();
+			}
+			
+			tooltipSb.Append(lineText);
+		}
+		
+		/// <summary>
+		/// Returns the section written so far without line breaks at either end, and clears the
+		/// builder for the next section.
+		/// </summary>
+		private string TakeTooltipSection(StringBuilder sectionSb)
+		{
+			string sectionText = sectionSb.ToString().Trim(LINE_BREAK_CHARS);
+			sectionSb.Clear();
+			return sectionText;
+		}
+		
+		private string JoinTooltipSections(string innSection, List<string> bonusSections)
+		{
+			StringBuilder tooltipSb = new StringBuilder(innSection);
+			
+			// The spacer needs text on both sides.
+			if (innSection.Length > 0 && bonusSections.Count > 0)
+			{
+				tooltipSb.Append(BONUS_BLOCK_SPACER);
+			}
+			
+			foreach (string bonusSection in bonusSections)
+			{
+				AppendTooltipLine(tooltipSb, bonusSection);
+			}
+			
+			return tooltipSb.ToString();
 		}
 		
 		#endregion
